Opening an envelope today gives back only the plaintext bytes. The creation time written into the wrapped descriptor is read and then thrown away. The authenticated aad and key ids come back only as the raw package values, so callers have to decode them again on their own. The caller also has to pick the sender's public key before decrypting, even though the package already names its sender. The library should offer a way to open a package that returns the plaintext together with this verified context. It should also accept a package whose sender key is looked up from its own sender id. Unknown senders should be reported as the library's crypto error. Existing decrypt callers must keep working unchanged.

Decrypt checks the algorithm set and unwraps the RSA-OAEP descriptor. It deserializes a SignedSessionKey, rebuilds the signature payload from the package strings and the session key, verifies it against the ECDSA key it was given, and runs AES-GCM. It then returns only the plaintext array. Along the way it has already decoded the aad to bytes and read the descriptor's CreatedUtc. It has also confirmed that SenderKeyId and RecipientKeyId are the values the sender signed. All of that is dropped at the return.

CreatedUtc is the clearest loss. Encrypt goes to the trouble of taking a TimeProvider and stamping the descriptor with GetUtcNow(). Nothing on the receiving side can ever read that stamp, because the descriptor exists only inside Decrypt and is never exposed. The aad has the same problem in a smaller way. A caller that wants to act on it must decode package.Aad a second time and trust that it matches what GCM checked. The key ids are in the same spot: the caller reads them from the package, but nothing in the return value tells it that these are the verified ones.

The second gap is in choosing the sender key. Decrypt takes an ECDsa up front. InboxCoordinator calls it with a senderPublicKey it has to find on its own. The package already carries SenderKeyId, so each caller ends up writing its own lookup with its own error for an unknown sender. That error will likely not be a SolriZoCryptoException, although every other rejection in this path is one.

I plan to add an Open method that returns a new record. The record holds SenderKeyId, RecipientKeyId, Plaintext, Aad and CreatedUtc. Open gets the current body of Decrypt, unchanged up to the last line, where it builds the record instead of returning the array. Decrypt becomes a single expression that calls Open and takes Plaintext. Its signature, exceptions and their order stay the same, so the existing tests still pass without changes. This covers the round trip, a changed RecipientKeyId, the wrong recipient, the wrong sender and the KeyWrap swap. The InboxCoordinator call also still compiles and gets the same bytes.

I want a new method, not a changed return type on Decrypt, because byte[] is part of the public contract and callers use it directly. A tuple or out parameters would be lighter. But a named record matches how the file already models EncryptedPackage and PackageAlgorithm, and it gives the doc comment a place to say what each field means.

That doc comment needs care about CreatedUtc. The signed payload in BuildSignaturePayload has eleven fields: the four algorithm strings, both key ids, the session key, the nonce, the ciphertext hash, the tag and the aad hash. The timestamp is not one of them. It sits only in the descriptor next to the key and signature. So the record's comment will say that CreatedUtc is read as the sender wrote it and is not part of the signed payload. The key ids and the aad are covered by the signature, and the aad is also covered by the GCM tag. I also add a short comment in Encrypt at the point where the descriptor is built, so readers there know the timestamp now comes back out.

For the sender lookup I add a second Open overload. It takes a Func<string, ECDsa?> in place of the ECDsa. The order matters. It checks its arguments for null, then runs ValidateAlgorithm so a foreign algorithm set fails the same way and as early as before. Next it rejects a blank SenderKeyId with a SolriZoCryptoException, and only then calls the resolver. A null result becomes SolriZoCryptoException with the message "No public key is known for sender '<id>'." Then it hands off to the main Open. The resolver runs before any RSA work, so an unknown sender costs no private-key operation. The main Open checks the algorithm a second time. That is a record comparison and cheap, and I prefer it to splitting out an unchecked internal path.

I considered letting the resolver return a key that Open disposes. I dropped that because callers probably keep public keys in a long-lived store, and disposing them would break the next lookup. The doc comment states that the key stays owned by the caller's side. If the resolver itself throws, that exception passes through unchanged. Wrapping it would hide caller bugs as crypto failures.

A resolver that returns the wrong key for an id needs no special handling. The signature check rejects it with the existing "The sender signature is invalid." message. So the resolver overload adds only two new rejection cases, a blank sender id and an unknown sender id. I list both in the SolriZoCryptoException summary, because that comment claims to enumerate when the exception is raised and would otherwise become incomplete. I also extend the file header, which describes Decrypt as the reverse path, to mention Open, its overload, and Decrypt's new role as a wrapper.

Here is the first example. Encrypt runs on "hello" for sender-1 and recipient-1 with no aad and a time provider fixed at 2024-05-01T12:00:00Z. Today Decrypt returns the five bytes of "hello", and the time is lost. With the change, Decrypt still returns those five bytes. Open returns Plaintext as the same five bytes, SenderKeyId "sender-1", RecipientKeyId "recipient-1", Aad as an empty array, and CreatedUtc 2024-05-01T12:00:00Z. The aad is empty because the package stored Convert.ToBase64String of a zero-length array, which is the empty string, and decoding that gives an empty array again.

Here is the second example. A package from "stranger" is opened with a resolver that knows only "friend". Today the caller has to do its own lookup before it can call Decrypt at all. With the change, the resolver returns null and Open throws SolriZoCryptoException "No public key is known for sender 'stranger'.". The recipient's RSA key is never touched. If the same package has KeyWrap "RSA-OAEP-SHA1", the algorithm check fires first with "Unsupported package algorithm: solrizo-envelope-v1.", exactly as Decrypt does.

Ownership of the arrays is simple. The Plaintext and Aad in the record are the arrays Open allocated or decoded. They are not shared with the package strings, so a caller can zero them. The session key is still zeroed in the existing finally block, and nothing new holds on to it.

Tests should check several things. Open returns the fixed CreatedUtc from a fake TimeProvider. It returns the aad bytes that were passed to Encrypt, and an empty array when none were. Its key ids equal the package's. The resolver overload succeeds when it maps the id to the right key. It throws SolriZoCryptoException for an unknown id and for a blank SenderKeyId. It reports a KeyWrap mismatch before ever calling the resolver, which a resolver that counts its calls can confirm. A resolver that returns another sender's key gets the signature failure. None of this changes the package format, the signed payload or the descriptor JSON, so packages already stored or relayed open the same way.

@@ -4,7 +4,10 @@
  * recipient with RSA-OAEP-SHA256. Encrypt returns an EncryptedPackage whose byte fields are all
  * Base64 text. Decrypt reverses the steps: it checks the algorithm set, unwraps the descriptor,
  * verifies the signature over a payload rebuilt by BuildSignaturePayload, and then authenticates
- * and decrypts the content. Both sides build the signed payload from the Base64 strings and
+ * and decrypts the content. Open runs the same steps and returns a DecryptedPayload that also
+ * carries the key ids, the aad and the descriptor's creation time; a second Open overload looks
+ * the sender's public key up by the package's SenderKeyId first. Decrypt is kept as a wrapper
+ * that returns only the plaintext. Both sides build the signed payload from the Base64 strings and
  * PackageAlgorithm.Current, so any change to field encoding or order must be made in both places.
  */
 using System.Security.Cryptography;
@@ -36,6 +39,24 @@
     string Aad,
     string WrappedDescriptor);
 
+/// <summary>
+/// What Open returns once a package has been unwrapped, verified and authenticated. SenderKeyId,
+/// RecipientKeyId and Aad are the package values that the sender signature covered, so they are
+/// the ones a caller should route or audit on. Plaintext and Aad are fresh arrays owned by the
+/// caller. CreatedUtc is read from the wrapped descriptor as the sender wrote it; it is not part
+/// of the signed payload.
+/// </summary>
+public sealed record DecryptedPayload(
+    string SenderKeyId,
+    string RecipientKeyId,
+    byte[] Plaintext,
+    byte[] Aad,
+    DateTimeOffset CreatedUtc);
+
+/// <summary>
+/// CreatedUtc is stamped by Encrypt from its TimeProvider and surfaces to the recipient as
+/// DecryptedPayload.CreatedUtc.
+/// </summary>
 internal sealed record SignedSessionKey(string SessionKey, string Signature, DateTimeOffset CreatedUtc);
 
 public sealed record SenderKeyPair(string KeyId, ECDsa PrivateKey)
@@ -119,7 +140,8 @@
         var signaturePayload = BuildSignaturePayload(sender.KeyId, recipientKeyId, sessionKey, nonceText, ciphertextText, tagText, aadText);
         var signature = sender.PrivateKey.SignData(signaturePayload, HashAlgorithmName.SHA256);
         // The signature travels inside the descriptor that is wrapped next, so only the holder of
-        // the recipient's private key can read or check it.
+        // the recipient's private key can read or check it. CreatedUtc is the only descriptor field
+        // outside the signed payload; Open hands it back to the recipient as DecryptedPayload.CreatedUtc.
         var descriptor = JsonSerializer.SerializeToUtf8Bytes(new SignedSessionKey(sessionKey, Convert.ToBase64String(signature), (timeProvider ?? TimeProvider.System).GetUtcNow()), JsonOptions);
 
         // The whole descriptor is wrapped, not just the key; RSA Encrypt throws if the descriptor
@@ -131,7 +153,17 @@
         return new EncryptedPackage(sender.KeyId, recipientKeyId, PackageAlgorithm.Current, nonceText, ciphertextText, tagText, aadText, Convert.ToBase64String(wrappedDescriptor));
     }
 
-    public static byte[] Decrypt(EncryptedPackage package, RSA recipientPrivateKey, ECDsa senderPublicKey)
+    /// <summary>
+    /// Returns only the plaintext; see Open for the key ids, aad and creation time that come with it.
+    /// </summary>
+    public static byte[] Decrypt(EncryptedPackage package, RSA recipientPrivateKey, ECDsa senderPublicKey) =>
+        Open(package, recipientPrivateKey, senderPublicKey).Plaintext;
+
+    /// <summary>
+    /// Unwraps, verifies and decrypts the package and returns the plaintext with the context it was
+    /// sent in. It throws exactly what Decrypt throws, in the same order.
+    /// </summary>
+    public static DecryptedPayload Open(EncryptedPackage package, RSA recipientPrivateKey, ECDsa senderPublicKey)
     {
         ArgumentNullException.ThrowIfNull(package);
         ArgumentNullException.ThrowIfNull(recipientPrivateKey);
@@ -183,7 +215,31 @@
             CryptographicOperations.ZeroMemory(key);
         }
 
-        return plaintext;
+        return new DecryptedPayload(package.SenderKeyId, package.RecipientKeyId, plaintext, aad, descriptor.CreatedUtc);
+    }
+
+    /// <summary>
+    /// Opens a package whose sender is not known in advance. The resolver receives the package's
+    /// SenderKeyId and returns that sender's public key, or null when the id is unknown. The
+    /// algorithm is checked before the resolver runs, and the resolver runs before any RSA work.
+    /// The returned key stays owned by the resolver's side and is not disposed here; exceptions
+    /// thrown by the resolver itself pass through unchanged. A resolver that maps an id to the
+    /// wrong key makes the signature check fail as usual.
+    /// </summary>
+    public static DecryptedPayload Open(EncryptedPackage package, RSA recipientPrivateKey, Func<string, ECDsa?> senderKeyResolver)
+    {
+        ArgumentNullException.ThrowIfNull(package);
+        ArgumentNullException.ThrowIfNull(recipientPrivateKey);
+        ArgumentNullException.ThrowIfNull(senderKeyResolver);
+        ValidateAlgorithm(package.Algorithm);
+        if (string.IsNullOrWhiteSpace(package.SenderKeyId))
+            throw new SolriZoCryptoException("The package does not name a sender key.");
+
+        // An unknown sender is reported as SolriZoCryptoException, the same type a wrong sender key
+        // produces through the signature check.
+        var senderPublicKey = senderKeyResolver(package.SenderKeyId)
+            ?? throw new SolriZoCryptoException($"No public key is known for sender '{package.SenderKeyId}'.");
+        return Open(package, recipientPrivateKey, senderPublicKey);
     }
 
     private static void ValidateAlgorithm(PackageAlgorithm algorithm)
@@ -218,7 +274,9 @@
 
 /// <summary>
 /// Raised for an unsupported algorithm, a failed unwrap, a null descriptor, a bad signature and a
-/// failed GCM authentication; where a CryptographicException caused it, that exception is kept as
+/// failed GCM authentication, and in the resolver overload of Open also for a package without a
+/// sender key id or with one the resolver does not know; where a CryptographicException caused
+/// it, that exception is kept as
 /// the inner exception.
 /// </summary>
 public sealed class SolriZoCryptoException : Exception
